A PTZ session snapshot cannot be built from a server record when the holder's display name has no backslash. For a name such as "admin" the constructor throws instead of saying who has the camera. We want such a holder accepted: the whole name becomes the user name, the domain is null, and the session is classified like any other, including as the current user when the login matches. Names with a domain must give the same results as today. The rules for reading the name and recognising the current user should also be separately readable, not tangled up in the constructor.

The record-based constructor takes the holder's display name, splits it on backslashes and reads the first two segments unconditionally: split[0] goes to Domain and split[1] to UserName. That holds only if every display name has the form of a domain, a backslash and a user. Nothing in these lines ensures it, and nothing handles the other case.

Take a record whose user has the display name "admin", with a login name of "admin" and no patrolling. Split returns a one-element array, so Domain becomes "admin" and the read of split[1] throws IndexOutOfRangeException. The constructor never gets as far as choosing SessionUserType. The irony is that the first current-user check compares the full display name with the login name, ignoring case, so it would have recognised this holder as the current user straight away.

It also fails for sessions where the name has no bearing on the classification. The split happens before the IsPatrolling check, so a patrolling session with a domainless user attached throws too, although it would be classed as Patrolling whatever the name says. The session controller builds these snapshots from server results together with the current login settings, so the exception surfaces there, and probably the camera's session state is then not refreshed at all. I would have to check how that caller treats exceptions, but no handling there can recover the snapshot itself.

The first decision is what Domain should hold when there is no domain. Leaving the name in Domain, as the present assignment would do, is plainly wrong, because it is a user name. I choose null. It says that there is no such part, and Domain is already null when a session has no holder, so consumers of the property have to cope with that value today. The two situations stay distinguishable because UserName is null only when there is no holder; for "admin" it is "admin".

Null has one consequence inside the constructor. The Basic authentication check calls this.Domain.Equals directly, and its comment justifies that by saying the domain is non-null once a user is present. With a domainless holder that stops being true. Fixing only the split would move the failure: a holder "guest" under a Basic login named "admin" would pass the split, miss the first check and then hit a NullReferenceException on the domain comparison. So that check has to change along with the split, and its comment has to say what is now the case.

The static string.Equals handles this neatly. For a null domain against "[basic]" it returns false, which is the right answer, since a name with no domain part is not marked as a basic user. For non-null values it gives the same result as the instance call with the same ordinal, case-insensitive comparison. I treat the user name the same way so that the two halves of the condition read alike.

The smallest possible fix would be a length test in the middle of the constructor. I prefer to go further, because the reason the two spots are easy to get out of step is that the constructor mixes copying fields, parsing a name and running a chain of checks that each assign a property and return. The assumption made in the parsing is consumed several blocks further down. I put the parsing into SplitDisplayName, the choice of session type into ClassifySession and the three identity comparisons into IsCurrentUser. All are private and static, so they depend only on their arguments and, for the last comparison, on the application-wide controller manager that is already used.

With that shape the constructor assigns SessionUserType exactly once. ClassifySession states the order plainly: patrolling first, then no user meaning idle, then current user or other user. That order is deliberate, since a patrolling session with a user attached must still be Patrolling, so I keep the comment about it next to the checks. IsCurrentUser is reached only after those two tests, which means the login settings are still not consulted for patrolling or idle sessions, just as now.

Inside IsCurrentUser the comparisons keep their sequence: the full display name against the login name, then the "[basic]" form, then the display name against VMODomainAndUser. The last one is still skipped while Application.ControllerManager is unset. I fold the nested ifs into a single return expression; the short-circuiting operator gives the same protection, and a false result now leads to OtherUser in the caller.

For ordinary names nothing moves. With a display name of "[basic]\anna", a Basic login and the login name "Anna", the present lines give Domain "[basic]" and UserName "anna", and the second check yields CurrentUser. The new lines give the same three values. For "corp\bob" against a login of "corp\anna", and with no match on the last check, both give Domain "corp", UserName "bob" and OtherUser.

For "admin" with a login of "admin", the present lines throw, while the new ones give a null Domain, UserName "admin" and CurrentUser. For "admin" with a login of "anna" they give OtherUser, unless the controller manager's string happens to be "admin". I deliberately do not try to match a bare "admin" with a login such as "corp\admin". The two may be different accounts, and guessing would tell an operator that they hold a camera someone else is using.

Some oddly formed names already work and I leave them alone. A name with several backslashes, such as "a\b\c", still gives "a" and "b" with the rest ignored. A name that starts or ends with a backslash still splits into two segments, one of them empty, so it takes the existing path and not the domainless one. Only an array with a single segment is treated differently, and that is exactly the case that throws at present.

The comparison side needs no new logic. UserChanged compares the domains with the static string.Equals, so a null domain equals another null domain and differs from any real one. Two successive snapshots for "admin" therefore count as the same holder, while going from "admin" to "corp\admin" counts as a change. That is a reasonable reading, but it is new in practice for record-based snapshots, so I spell it out in that method's comment, and I describe what null means on the Domain and UserName properties and on the constructors. One thing to check separately is any consumer that joins Domain and UserName for display, because it would now produce a leading backslash for such a holder.

Tests should pin down the domainless name first: matching login in a different case, non-matching login, the same under Basic authentication, and with patrolling switched on, where the type must be Patrolling and the user name still filled in. Beside those I would keep regression cases for "a\b", "a\b\c", the "[basic]" form and a record without a user, asserting Domain, UserName and SessionUserType together. A case with the controller manager unset is the easiest to arrange, and one with it set should confirm that a match on its string still means CurrentUser.

@@ -2,7 +2,8 @@
  * Builds a snapshot of a camera's PTZ session, either from raw values or from a server session
  * record plus the current login, and classifies who holds the session. The record-based
  * constructor converts second counts to TimeSpans and splits the holder's display name into domain
- * and user. It then picks SessionUserType by a fixed order of checks. The static UserChanged,
+ * and user; a name without a backslash is taken as a user without a domain. SessionUserType is
+ * then picked by a fixed order of checks. The static UserChanged,
  * TimeChanged and ReservedChanged helpers compare two snapshots so callers can tell which aspect
  * changed, and each of them counts a different camera as a change.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Stores each argument as given, without checks; the Anonymous parameter sets IsAnonymous.
+        /// A null domain together with a user name describes a holder without a domain.
         /// </summary>
         public PtzSessionControllerInfo(Guid cameraId, Guid patrollingProfileId, Guid manualPatrollingProfileId, string domain, string userName,
             PtzSessionUserType userType, bool Anonymous, bool reserved, bool paused, TimeSpan timeout, TimeSpan timeLeft, bool isLicensed)
@@ -37,6 +39,10 @@
             this.IsLicensed = isLicensed;
         }
 
+        /// <summary>
+        /// Takes the snapshot from a server session record. The login settings are only used to
+        /// decide whether the holder of the session is the user who is logged in here.
+        /// </summary>
         public PtzSessionControllerInfo(IPtzSessionInfo ptzSessionInfo, ILoginSettings loginSettings)
         {
             this.CameraId = ptzSessionInfo.DeviceId;
@@ -53,11 +59,9 @@
 
             if (ptzSessionInfo.User is not null)
             {
-                // The display name is split on backslashes: "a\b" gives Domain "a" and UserName
-                // "b", and any further segments are ignored.
-                var split = ptzSessionInfo.User.DisplayName.Split('\\');
-                this.Domain = split[0];
-                this.UserName = split[1];
+                SplitDisplayName(ptzSessionInfo.User.DisplayName, out var domain, out var userName);
+                this.Domain = domain;
+                this.UserName = userName;
             }
             else
             {
@@ -65,55 +69,80 @@
                 this.UserName = null;
             }
 
+            this.SessionUserType = ClassifySession(ptzSessionInfo, loginSettings, this.Domain, this.UserName);
+        }
+
+        /// <summary>
+        /// Splits a holder's display name on backslashes: "a\b" gives domain "a" and user name "b",
+        /// and any further segments are ignored. A name without a backslash, such as "b", gives a
+        /// null domain and the whole name as user name.
+        /// </summary>
+        private static void SplitDisplayName(string displayName, out string domain, out string userName)
+        {
+            var split = displayName.Split('\\');
+
+            if (split.Length < 2)
+            {
+                domain = null;
+                userName = split[0];
+                return;
+            }
+
+            domain = split[0];
+            userName = split[1];
+        }
+
+        /// <summary>
+        /// Picks the session user type for a server session record. The domain and user name are the
+        /// parts of the holder's display name, or null when the record has no user.
+        /// </summary>
+        private static PtzSessionUserType ClassifySession(IPtzSessionInfo ptzSessionInfo, ILoginSettings loginSettings,
+            string domain, string userName)
+        {
             // Order matters here: a patrolling session is classed as Patrolling even when a user
             // is attached, and only after that check does a missing user mean Idle.
             if (ptzSessionInfo.IsPatrolling)
-            {
-                this.SessionUserType = PtzSessionUserType.Patrolling;
-                return;
-            }
+                return PtzSessionUserType.Patrolling;
 
             if (ptzSessionInfo.User is null)
-            {
-                this.SessionUserType = PtzSessionUserType.Idle;
-                return;
-            }
-
+                return PtzSessionUserType.Idle;
+
+            // A holder that is not recognised as the current user is treated as another user.
+            return IsCurrentUser(ptzSessionInfo.User.DisplayName, domain, userName, loginSettings)
+                ? PtzSessionUserType.CurrentUser
+                : PtzSessionUserType.OtherUser;
+        }
+
+        /// <summary>
+        /// Returns true when the holder, given by the full display name and its two parts, is the
+        /// user of the current login. The domain is null for a holder without a domain.
+        /// </summary>
+        private static bool IsCurrentUser(string displayName, string domain, string userName, ILoginSettings loginSettings)
+        {
             // Compares the full display name with the login name, ignoring case.
-            if (string.Equals(ptzSessionInfo.User.DisplayName, loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
-            {
-                this.SessionUserType = PtzSessionUserType.CurrentUser; //standard username/password and Basic authentication
-                return;
-            }
-
-            // Domain is non-null at this point because the user was present. A holder whose domain
-            // part is "[basic]" counts as the current user when the login is Basic and the part
-            // after the backslash matches the login name, ignoring case.
-            if (loginSettings.AuthenticationType == AuthenticationType.Basic && this.Domain.Equals("[basic]", StringComparison.OrdinalIgnoreCase)
-                && this.UserName.Equals(loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
-            {
-                this.SessionUserType = PtzSessionUserType.CurrentUser; // Basic authentication
-                return;
-            }
+            if (string.Equals(displayName, loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
+                return true; //standard username/password and Basic authentication
+
+            // A holder whose domain part is "[basic]" counts as the current user when the login is
+            // Basic and the part after the backslash matches the login name, ignoring case. A null
+            // domain never matches here.
+            if (loginSettings.AuthenticationType == AuthenticationType.Basic
+                && string.Equals(domain, "[basic]", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(userName, loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
+                return true; // Basic authentication
 
             // The last CurrentUser check uses the application-wide controller manager and is
             // skipped while that is unset. It compares the display name with the server command
             // controller's VMODomainAndUser string.
-            if (Application.ControllerManager is not null)
-                if (string.Equals(ptzSessionInfo.User.DisplayName, Application.ControllerManager.ServerCommandController.VMODomainAndUser, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.SessionUserType = PtzSessionUserType.CurrentUser; //Basic authentication with possibility of Optional Token Authentication
-                    return;
-                }
-
-            // A holder that matched none of the checks above is treated as another user.
-            this.SessionUserType = PtzSessionUserType.OtherUser;
+            //Basic authentication with possibility of Optional Token Authentication
+            return Application.ControllerManager is not null
+                && string.Equals(displayName, Application.ControllerManager.ServerCommandController.VMODomainAndUser, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns true when the camera, the holder's domain or user name (case-insensitive, with
         /// two nulls counting as equal) or the session user type differs. Both arguments must be
-        /// non-null.
+        /// non-null. A holder without a domain differs from a holder of the same name that has one.
         /// </summary>
         public static bool UserChanged(PtzSessionControllerInfo oldInfo, PtzSessionControllerInfo newInfo)
         {
@@ -167,8 +196,16 @@
 
         public Guid ManualPatrollingProfileId { get; private set; }
 
+        /// <summary>
+        /// The domain part of the holder's name. Null when the session has no holder, and also when
+        /// the holder's display name has no domain part.
+        /// </summary>
         public string Domain { get; private set; }
 
+        /// <summary>
+        /// The user part of the holder's name, or the whole name when it has no domain part. In a
+        /// snapshot taken from a server record it is null only when the session has no holder.
+        /// </summary>
         public string UserName { get; private set; }
 
         public PtzSessionUserType SessionUserType { get; private set; }
